While the pointer tracks a column, its header background switches to the focus colour, but the sort arrow keeps its usual colour and can fade into it. Let a column optionally use a different arrow colour while hovered, with today's look unless one is chosen.

The header background already reacts to hovering: when HoverTrackColHandle is zero or more and equals the column's ColumnIndex, the brush takes FocusBackColor. The arrow does not take part in that. Its colour always comes from Owner.SortArrowColor, so one value has to read well against both the normal and the focus background. If the focus colour is close to the arrow colour, the sort direction becomes hard to see on exactly the header the user is pointing at.

I want an optional colour on the header cell, empty by default, that replaces the owner's colour only while the column is tracked. TableColumn exposes its HeaderCell publicly, so an application can set it per column. Changing SortArrowColor itself would not help, because it would alter the arrow in the unhovered state too. Deriving a contrasting colour automatically would change existing tables without anyone asking. The tracking test should be the same one for background and arrow, so I move that comparison into one private property and use it in both places, which keeps the two from drifting apart.

Take SortArrowColor gray, HoverTrackColHandle 3 and ColumnIndex 3. Today the arrow is gray on the focus background. With the new colour set to white, it becomes white; left empty, it stays gray. With HoverTrackColHandle at -1, the comparison is false and the arrow is gray whatever the new setting holds. A descending arrow behaves like an ascending one, since the colour is chosen before the shape matters.

The shared comparison dereferences OwnerColumn, as the background code does now, so the arrow code has to check for a missing column first and fall back to the owner's colour. Setting the property does not itself trigger a repaint; the colour shows the next time the header is painted, and hovering probably causes that already, since the background depends on it. A test should pin down the empty default, the matching column, a different tracked column, and -1.

@@ -34,6 +34,21 @@
             set;
         }
 
+        /// <summary>
+        /// Sort arrow colour while the pointer tracks this column; Color.Empty, the default, keeps
+        /// the owner's SortArrowColor.
+        /// </summary>
+        public Color HoverSortArrowColor
+        {
+            get;
+            set;
+        }
+
+        // A negative HoverTrackColHandle means no column is tracked; otherwise it is compared with
+        // this column's ColumnIndex.
+        private bool IsHoverTracked =>
+            Owner.HoverTrackColHandle>=0 && Owner.HoverTrackColHandle==OwnerColumn.ColumnIndex;
+
         public override void Paint(Graphics g, Rectangle clipRect, Rectangle cellRect, int rowHandle, int listSourceIndex)
         {
             // Nothing is drawn until the control and its header-column appearance exist.
@@ -48,9 +63,7 @@
 
             using (SolidBrush backColor = new SolidBrush(Owner.Appearances.HeaderColumn.BackColor))
             {
-                // A negative HoverTrackColHandle means no column is tracked; otherwise it is
-                // compared with this column's ColumnIndex.
-                if (Owner.HoverTrackColHandle>=0 && Owner.HoverTrackColHandle==OwnerColumn.ColumnIndex)
+                if (IsHoverTracked)
                 {
                     backColor.Color = Owner.Appearances.HeaderColumn.FocusBackColor;
                 }
@@ -109,6 +122,11 @@
             }
 
             Color clr = Owner.SortArrowColor;
+            // A cell without a column cannot be tracked, so it keeps the owner's colour.
+            if (!HoverSortArrowColor.IsEmpty && OwnerColumn != null && IsHoverTracked)
+            {
+                clr = HoverSortArrowColor;
+            }
             // Centres the arrow vertically, then raises it by offset2. Example with directH 5 and
             // offset2 2 in a cell at Y 0 with Height 24: y = (24 - 5) / 2 - 2 = 9 - 2 = 7, so the
             // arrow spans rows 7 to 12.
